The debug mode check misses flags that are correctly set. If debug.ini sits in a folder whose path has characters outside the system's ANSI code page, the flag reads as off. If the debug.ini beside the journal doesn't set the requested key, the one in the working directory is never consulted. If no journal folder can be determined, the check can throw instead of trying the working directory.

A flag set to 1 in either location should be found in all these cases. A value given beside the journal must still take precedence, and anything other than 1 still means off.

IsDebugModeEnabled answers one question: does a debug.ini set the given key to exactly "1" in section ExternalDataMgr. It looks beside the recording journal first and in the process working directory second. The manage-links dialog asks it about "Debug", so a wrong answer decides whether debug behaviour can be switched on there at all. The method has three separate ways of getting that answer wrong, and in two of them it does so silently.

The first is the import. GetPrivateProfileString is declared with only the library name in DllImport, so the C# default applies and strings are marshalled as ANSI. The file path goes through that conversion too. File.Exists, on the other hand, is a managed call and works with the full Unicode path. The two checks can therefore disagree: the method establishes that the file is there, then hands the native function a path that no longer names it.

Take D:\проекты\debug.ini on a machine with a Western European code page, containing Debug=1 under ExternalDataMgr. File.Exists returns true. The native call then receives something like D:\???????\debug.ini, finds nothing, and copies the supplied empty default. The comparison with "1" fails and the method returns false, even though the user has done everything right. With the import declared as CharSet.Unicode, the path arrives intact, the value "1" comes back, and the result is true. Journal folders probably live under a user profile in most installations, so such characters are an ordinary possibility.

The second is how the fallback is decided. The working directory is tried only when the journal folder has no debug.ini at all. The section name suggests that the file is probably shared with other components, each with its own section. A debug.ini beside the journal that holds only somebody else's section is enough to hide a proper setting in the working directory. With such a file in the first place and Debug=1 in the second, the present lines stop at the first file, read an empty value and return false. What should move the search on is the absence of a value, not the absence of a file.

The third is the journal path itself. RecordingJournalFilename goes straight into Path.GetDirectoryName, and the result goes straight into Path.Combine. If the name is null or empty, one of those two calls throws, depending on the runtime, and the working directory never gets its turn. I don't know how often the host gives an empty name, and that still has to be checked, but a lookup with a second location should not fail because the first is unknown. A bare file name is odd as well: GetDirectoryName gives an empty folder, the path becomes plain debug.ini, File.Exists resolves it against the working directory, and the native function looks for a file without a path in the Windows directory.

All three come down to one missing idea: a location either supplies a value or it doesn't. I therefore want a small private method, ReadDebugFlag, that takes a folder and a key and returns the value, or null when the folder is unknown, has no debug.ini, or its debug.ini gives the key no value. IsDebugModeEnabled then asks for the journal folder, asks for the working directory only if the first answer is null, and compares the outcome with "1". Null compares unequal, so finding nothing still means false without a special branch.

To recognise a missing value I use the return value of GetPrivateProfileString, which the present code discards. It is the number of characters copied, so with the empty default it is zero both for a missing key and for a key written with nothing after the equals sign. I treat those alike: an empty entry states no choice, so the next location may still make one. It also means that a file the native function fails to read no longer ends the search.

Precedence needs care. If the journal folder says Debug=0 and the working directory says Debug=1, the first lookup returns "0", which is not null, so the second never happens and the result is false. That is also what the present lines give. Somebody who turns the flag off beside the journal must not have it turned on from elsewhere, so I must not simply accept "1" from any of the files.

I considered dropping the native call and parsing the ini file with managed code, which would also remove the path conversion. That would mean reproducing the native rules for case, surrounding blanks and quotes, and any difference would quietly alter how existing files are understood. Correcting the character set on the import keeps those rules. The key, the section and the expected "1" are plain ASCII in ordinary use, so reading them through the wide variant gives the same text for files that work today.

Another option is to guard only the null journal name and leave the rest alone. It would stop the exception but keep both silent failures, and those are harder to diagnose, because a debug flag that does nothing gives no hint as to why. Since the same few statements are responsible for all three, I prefer to settle them together.

The public signature stays as it is, so the dialog's call needs no attention. The summary of IsDebugModeEnabled does have to follow, because it speaks of a single debug.ini and says nothing about order. It should state that the first file giving the key a value decides. The buffer stays at 255, ample for a one-character flag.

Tests should pin down the order and the fallthrough: "1" beside the journal gives true; "0" there with "1" in the working directory gives false; a first file without the key and "1" in the second gives true; no value anywhere gives false. An empty journal name with "1" in the working directory should give true without an exception. The path case needs a folder name outside the ANSI code page of the test machine, otherwise it would pass with the old import too.

@@ -194,8 +194,10 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when the key for debugMode in section ExternalDataMgr of a debug.ini
-        /// file is exactly "1"; any other value or a missing file gives false.
+        /// Returns true only when the key for debugMode in section ExternalDataMgr is exactly "1"
+        /// in the first debug.ini file that gives it a value. The journal folder is searched before
+        /// the process working directory; any other value, or no value in either place, gives
+        /// false.
         /// </summary>
         public static bool IsDebugModeEnabled(string debugMode)
         {
@@ -206,36 +208,63 @@
             }
 
             // The location of the project is same as the recording file.
-            string projectFolder = Path.GetDirectoryName(UIControlApp.ControlledApplication.RecordingJournalFilename);
+            string journalFile = UIControlApp.ControlledApplication.RecordingJournalFilename;
+            // Without a journal name there is no folder to search, which leaves only the current
+            // directory.
+            string projectFolder = string.IsNullOrEmpty(journalFile) ? null : Path.GetDirectoryName(journalFile);
             // First looks for debug.ini next to the journal being recorded.
-            string debugFilePathName = Path.Combine(projectFolder, "debug.ini");
-            // If it doesn't exist, try to find it in the current directory.
-            if (!File.Exists(debugFilePathName))
+            string flag = ReadDebugFlag(projectFolder, debugMode);
+            // If it gives no value, try to find one in the current directory. A value other than 1
+            // is still an answer and ends the search.
+            if (flag == null)
             {
                 string currentDir = System.Environment.CurrentDirectory;
                 // Falls back to the process working directory when the journal folder has no
-                // debug.ini.
-                debugFilePathName = Path.Combine(currentDir, "debug.ini");
-                if (!File.Exists(debugFilePathName))
-                {
-                    return false;
-                }
+                // debug.ini, or has one that doesn't set the key.
+                flag = ReadDebugFlag(currentDir, debugMode);
+            }
+
+            // Only if the mode is set to 1 in the debug file, it will return true.
+            return flag == "1";
+        }
+
+        /// <summary>
+        /// Reads the key for debugMode in section ExternalDataMgr from the debug.ini file in one
+        /// folder.
+        /// </summary>
+        /// <param name="folder">The folder to look in; null or empty when it is unknown</param>
+        /// <param name="debugMode">The key to read</param>
+        /// <returns>The value, or null when this folder doesn't supply one</returns>
+        private static string ReadDebugFlag(string folder, string debugMode)
+        {
+            // An empty folder would make the path relative, and the native call doesn't resolve
+            // such a path against the current directory.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            string debugFilePathName = Path.Combine(folder, "debug.ini");
+            if (!File.Exists(debugFilePathName))
+            {
+                return null;
             }
 
             // Retrieve the flag for a debug mode.
             const int bufferSize = 255;
             StringBuilder debugKey = new StringBuilder(bufferSize);
-            // Reads at most 255 characters; the empty default means a missing key compares unequal
-            // to "1".
-            GetPrivateProfileString("ExternalDataMgr", debugMode, "", debugKey, bufferSize, debugFilePathName);
-            // Only if the mode is set to 1 in the debug file, it will return true.
-            return debugKey.ToString() == "1";
+            // The result is the number of characters copied. With the empty default it is zero
+            // when the key is missing or has no value, so another location can still supply it.
+            int length = GetPrivateProfileString("ExternalDataMgr", debugMode, "", debugKey, bufferSize, debugFilePathName);
+            return length > 0 ? debugKey.ToString() : null;
         }
 
 
 
         #region WIN 32 API Support
-        [DllImport("kernel32")]
+        // Unicode keeps file paths intact that the ANSI code page of the system can't represent;
+        // File.Exists accepts such paths, so the native call has to accept them as well.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         #endregion
     }
